Saving item types writes the "Item Code..." placeholder row into the table even when nobody has filled it in. A fresh install therefore gains a junk row on the first save, and after any save the placeholder is a real record that has to be deleted by hand. Saving, both for the whole list and for one record, should be able to leave untouched placeholders out while still storing ones the user has edited. Saving the whole list should also report how many records it wrote. Existing calls must behave exactly as they do today.

The constructor adds a placeholder through `AddNewItemTypes` whenever the table is empty. That entry has Id 0 and the texts "Item Code...", "Description..." and "Desc2...". It lives only in the in-memory `ItemTypes` collection until `SaveAllItemTypes` runs. The save loop treats every entry the same way. Any Id other than 0 is updated, and an Id of 0 is inserted. The loop has no way to tell a placeholder the user never touched from a record the user actually entered.

So the first save on an empty database stores a row literally named "Item Code...". From then on the table is no longer empty, the constructor stops adding a placeholder, and that junk row shows up in `GetAllItemTypes` and in name lookups. The same happens every time a screen calls `AddNewItemTypes` and then saves without filling the new row in. `SaveItemType` uses the same Id rule, so a caller saving a single record runs into the same trap.

The root cause is that "placeholder" is not a concept the class knows about. The default texts are bare literals inside `AddNewItemTypes`, and nothing else refers to them. Before anything can recognise a placeholder, those texts need a single home. I will move them into private constants next to the other fields, and have `AddNewItemTypes` build its entry from those constants. The stored format and the visible texts stay exactly the same, because the constant values are the same strings.

On top of the constants sits a private check for an unchanged placeholder. It is true only when the entry's Id is 0 and all three fields still equal their defaults. The Id condition matters. A row that was stored earlier, for example by an older build that saved placeholders, has a non-zero Id. If it is ever edited it must still be updated, so nothing with a real Id is ever treated as a placeholder. The string comparisons use `==`, which is ordinal and copes with null fields. An entry whose description was cleared to null therefore simply counts as edited.

Both save paths get the new behaviour as an optional boolean parameter that defaults to false. `SaveAllItemTypes(bool skipUnchangedPlaceholders = false)` skips matching entries with `continue` before the Id rule runs. `SaveItemType(ItemType itemInstance, bool skipUnchangedPlaceholder = false)` returns 0 right away for a matching entry and never takes the lock. Returning 0 fits the existing contract. The method already returns the record's Id, and 0 is exactly what an unstored record's Id is. The sync code calls `db.SaveItemType(itemData)` with one argument. It still compiles and takes the old path unchanged.

I considered some alternatives. One was to stop adding the placeholder in the constructor. But screens clearly rely on it as the first editable row, and that is a different feature. Another was to always skip placeholders during save. That silently changes what existing callers get, and a user might deliberately want a row with those texts. A third was to remove skipped placeholders from `ItemTypes` during the save. That would mutate the collection while the foreach is iterating it, and would make the entry vanish from a bound list under the user. Leaving the placeholder in the list with Id 0 is the better outcome. It stays on screen, and once the user types into it, the next save inserts it normally.

`SaveAllItemTypes` currently returns nothing. With skipping possible, a caller can no longer know whether anything was written. So it will return the number of entries that were inserted or updated. Changing `void` to `int` leaves every existing statement call compiling. The counter is incremented inside the lock after each write and returned after the lock is released. A caller that used the method as a method group for an `Action` would need adjusting. The optional parameter already rules that shape out anyway, and I expect no such use exists, but it is worth a quick search before merging.

Here is a concrete example. Take a list holding a stored row with Id 3 and the untouched placeholder. Today `SaveAllItemTypes()` updates row 3, inserts the placeholder (which receives a new Id), and returns nothing. After the change, the same call with no argument does exactly the same two writes and returns 2. `SaveAllItemTypes(true)` updates row 3, leaves the placeholder in the list with Id 0, and returns 1. If the user had renamed the placeholder to "BOLT" first, the check fails on the name, the entry is inserted, and the skipping call returns 2.

For a single record, `SaveItemType(placeholder, true)` returns 0 and writes nothing. `SaveItemType(placeholder)` inserts it and returns the new Id, as it does now. For a stored record with Id 5 whose texts happen to equal the defaults, `SaveItemType(record, true)` still updates it and returns 5, because the Id condition excludes it.

Equality is exact. An edit that only changes whitespace or letter case, such as "item code...", counts as edited and gets stored. A user who edits the texts and then types the exact defaults back counts as untouched and is skipped. I think that is acceptable, since the result is indistinguishable from a never-edited placeholder. Trimming or case folding would guess at intent and could skip real data, so I am not adding it.

The documentation needs to follow the behaviour. The summary on `AddNewItemTypes` says nothing reaches the table until `SaveAllItemTypes` runs. That stays true, and I will add that the save can be told to leave an untouched entry out. `SaveItemType` and `SaveAllItemTypes` each get a summary describing the parameter and the return value. The loop comment that restates the Id 0 insert rule stays, because the rule itself is unchanged for entries that are written. The comment on `GetAllItemTypes`, that unsaved entries such as the placeholder are missing from its result, remains accurate.

Concurrency does not change. The placeholder check reads only the in-memory object and needs no database access. In `SaveItemType` it runs before the lock, which is harmless because the object is the caller's. In `SaveAllItemTypes` it runs inside the existing lock alongside the writes. The delete paths are untouched. `DeleteItem` already treats an Id of 0 as never stored, and a skipped placeholder still has Id 0, so deleting it only removes it from the list, as before.

Tests should pin down several things. The no-argument calls behave as today, with the placeholder inserted and the return value equal to the number of list entries. With the flag set, an untouched placeholder is not inserted, keeps Id 0, stays in `ItemTypes`, and is not counted. An edited placeholder is inserted and counted. A stored row carrying the default texts is still updated. `SaveItemType` with the flag returns 0 for a placeholder and leaves the table row count unchanged. One more check is useful: on an empty table, build the class, call `SaveAllItemTypes(true)`, then build a new instance. That instance should again show exactly one placeholder, because the table is still empty.

Callers that want the cleaner behaviour opt in by passing true. The screens that bind to `ItemTypes` and save on exit are the obvious candidates. I am leaving those call sites as they are for now, so that this change stays confined to the data class and existing behaviour is preserved until each screen is switched over deliberately.

@@ -23,6 +23,12 @@
         static object collisionLock = new object();
         SQLite.Net.SQLiteConnection database;
 
+        // Default texts given to a new entry; an entry that still carries all three and has never
+        // been stored is treated as an untouched placeholder.
+        const string PlaceholderName = "Item Code...";
+        const string PlaceholderDescription = "Description...";
+        const string PlaceholderDescription2 = "Desc2...";
+
         public ItemTypeAccess()
         {
             database = DependencyService.Get<IDatabaseConnection>().DbConnection();
@@ -46,18 +52,31 @@
 
         /// <summary>
         /// Adds to the in-memory list only; nothing reaches the table until SaveAllItemTypes runs,
-        /// and Id stays 0 until then.
+        /// and Id stays 0 until then. The save can be told to leave the entry out while it still
+        /// holds its default texts.
         /// </summary>
         public void AddNewItemTypes()
         {
 
             ItemTypes.Add(new ItemType
             {
-                ItemTypeName = "Item Code...",
-                Description = "Description...",
-                Description2 = "Desc2..."
+                ItemTypeName = PlaceholderName,
+                Description = PlaceholderDescription,
+                Description2 = PlaceholderDescription2
             });
 
+        }
+
+        /// <summary>
+        /// True for an entry that has never been stored and still holds every default text that
+        /// AddNewItemTypes gave it, i.e. one the user has not filled in.
+        /// </summary>
+        private bool IsUnchangedPlaceholder(ItemType itemInstance)
+        {
+            return itemInstance.Id == 0
+                && itemInstance.ItemTypeName == PlaceholderName
+                && itemInstance.Description == PlaceholderDescription
+                && itemInstance.Description2 == PlaceholderDescription2;
         }
 
         // Parameters: string ItemTypeName is "item code".
@@ -119,8 +138,17 @@
             }
         }
 
-        public int SaveItemType(ItemType itemInstance)
-        {
+        /// <summary>
+        /// Stores one record and returns its Id. When skipUnchangedPlaceholder is true, an entry that
+        /// is still an untouched placeholder is not written and 0 is returned.
+        /// </summary>
+        public int SaveItemType(ItemType itemInstance, bool skipUnchangedPlaceholder = false)
+        {
+            if (skipUnchangedPlaceholder && IsUnchangedPlaceholder(itemInstance))
+            {
+                // Nothing stored, so the Id is still 0.
+                return 0;
+            }
 
             lock (collisionLock)
             {
@@ -141,14 +169,26 @@
         }
 
 
-        public void SaveAllItemTypes()
-        {
+        /// <summary>
+        /// Writes every entry in ItemTypes and returns how many were written. When
+        /// skipUnchangedPlaceholders is true, untouched placeholders are left out of the table but
+        /// stay in the list with Id 0, so they are stored once they have been filled in.
+        /// </summary>
+        public int SaveAllItemTypes(bool skipUnchangedPlaceholders = false)
+        {
+            int saved = 0;
+
             lock (collisionLock)
             {
 
                 // cycles through the full list and saves
                 foreach (ItemType i in ItemTypes)
                 {
+                    if (skipUnchangedPlaceholders && IsUnchangedPlaceholder(i))
+                    {
+                        continue;
+                    }
+
                     // Same rule as SaveItemType: Id 0 inserts, anything else updates.
                     if (i.Id != 0)
                     {
@@ -158,9 +198,12 @@
                     {
                         database.Insert(i);
                     }
-                }
-            }
-
+
+                    saved++;
+                }
+            }
+
+            return saved;
         }
 
 
